The diagram's display modes say in words how the time axis behaves: curtain, continuous scrolling, or scrolling by a share of the wipe distance. Nothing turns that into seconds, so any code that draws or trims values must work out the rule itself, and results can drift apart. For a given elapsed time, a diagram should be able to tell how far its time axis moves on, which time span the axis covers, and whether a recorded value is still on display. An elapsed time or time base that cannot be used should be reported as an error. Existing settings must behave as before.

The display modes are described only in prose. The curtain mode wipes from left to right, the continuous mode scrolls from right to left, and Scroll100 first wipes and then scrolls. These sentences matter to anyone who draws a graph, because together with the time base they decide which seconds are on screen. Today the text is all there is. The mode and the time base can be stored and read, but the meaning of the two combined is left to the reader.

The missing piece is small and purely arithmetic. Given the seconds since recording started, the mode and the time base fix where the time axis begins, where it ends and how far it jumps when it is full. Drawing code probably carries some version of this rule already. I want it beside the enumeration that defines the modes, so that the description and the numbers can be kept in step.

I considered adding a freely chosen scroll percentage as a further mode. That would put a new enumeration value in front of the user before any drawing code is likely to know what to do with it, and it would need a new stored field as well. Deriving values from what the diagram already holds avoids both problems. It needs no new state, so whatever gets stored of a diagram keeps its present shape.

The base quantity is the step, expressed as a percentage of the time period. Scroll75, Scroll50 and Scroll25 carry their value in their name, and Scroll100 is the full period. Its description currently just says that the display then scrolls, without saying by how much, so I complete that sentence. The curtain mode also gets 100, because its axis restarts after a whole period. Continuous scrolling has no fixed jump, so 0 is the honest answer there.

From the percentage follows a step in seconds, which has to be a double. A time base of 10 with Scroll75 gives 7.5, and integer arithmetic would lose the half. Dividing the percentage by 100.0 first gives 0, 0.25, 0.5, 0.75 or 1, all of which a double holds exactly. So the step itself introduces no rounding error for any sensible time base, and multiples of it stay clean too.

For the stepping modes the axis starts at 0 until the first period is full. From then on the number of steps is the whole part of the time beyond the first period divided by the step, plus one. Take a time base of 10 with Scroll75 and 12 seconds elapsed. Two seconds beyond the period is less than one step of 7.5, so one step has been made and the axis runs from 7.5 to 17.5. At 17.5 seconds it moves again, to start at 15.

The exact moment at which the axis fills up needs a decision. At 10 seconds in that example I let the step happen at once, so the axis already starts at 7.5 and the newest value has room. The start is therefore inclusive for the elapsed time and the end is exclusive in the stepping modes. Leaving the old span in place for that one instant would serve no purpose and would make the formula less regular.

Continuous scrolling is simpler: the axis always ends at the elapsed time and starts one period earlier. After 3 seconds with a time base of 10 it runs from -7 to 3. I keep the negative start instead of clamping it to 0, because clamping would shorten the axis during the first period or push its end past the newest value. The description of that mode should say so, since a negative start may otherwise look like a mistake.

Visibility is not quite the same question as the axis span, and the curtain mode shows why. After 12 seconds with a time base of 10 the current sweep began at 10, yet values from the previous sweep remain to the right of the curtain. A value from second 3 is still on display, while one from second 2 has just been wiped over. The test for that mode therefore compares with the elapsed time minus one period, strictly, and does not use the axis start.

In every other mode a value is visible from the axis start up to the elapsed time. With Scroll75 at 12 seconds, second 8 is on display and second 7 is not. Times before 0 or after the elapsed time are never visible, whatever the mode. That rule matters for continuous scrolling and for the curtain during the first period, where the span reaches back before recording began and nothing can have been recorded.

Bad input needs a clear answer. The comment on the time base admits that the setter does not enforce the stated range, so a value of 0 can arrive and would lead to a division by zero in the step count. Tightening the setter would change what existing callers may do, so I leave it alone and raise an InvalidOperationException when the span is asked for with a time base below 1. A time base above 100 still has a well-defined span, so I do not reject it here.

The elapsed time is an argument, so a negative, infinite or undefined one raises an ArgumentOutOfRangeException. The visibility question runs through the same check because it asks for the axis start first. A mode value outside the enumeration can come from a cast, and I report it as an InvalidOperationException as well, since guessing a percentage would hide the fault. Reading the step alone does not check the time base, as a plain multiplication cannot go wrong there.

The new read-only values are kept out of the property grid with the same Browsable attribute that the class uses elsewhere. They are results and not settings, and a user could not change them there anyway. The text deals in time only: which screen edge shows the oldest value remains a matter for the drawing code, and I do not want this class to claim anything about it.

Tests should pin the percentage for all six modes and the span just before, at and after each jump: for a time base of 10 with Scroll75, at 9.9, 10, 17.4 and 17.5 seconds. The curtain deserves its own cases at 12 seconds for values at 2, 3 and 12, since its lower bound is strict. Continuous scrolling should be checked inside the first period, including a negative time that must not count as visible. Finally, a time base of 0 and a negative elapsed time should each produce their own exception.

@@ -21,16 +21,20 @@
         {
             /// <summary>
             /// Curtain mode. The display wipes from left to right.
+            /// The time axis restarts after each time period. Values of the previous sweep stay
+            /// on display until the curtain reaches them.
             /// </summary>
             [Description("Curtain mode")]
             Wiper = 0,
             /// <summary>
             /// Scroll continuously. The display scrolls continuously from right to left.
+            /// The time axis always ends at the elapsed time, so it starts before zero during the
+            /// first time period.
             /// </summary>
             [Description("Scroll continuously")]
             ScrollContinuously = 1,
             /// <summary>
-            /// Scroll 100%. The display first wipes from right to left, and then scrolls.
+            /// Scroll 100%. The display first wipes from right to left, and scrolls by 100% of the wipe distance.
             /// </summary>
             [Description("Scroll 100 percent")]
             Scroll100 = 2,
@@ -76,6 +80,10 @@
         /// </summary>
         public const short MaximumChannelCount      = 8;
         public const string DefaultDiagramCaption   = "New diagram";
+        /// <summary>
+        /// The step percentage at which the time axis moves on by a whole time period.
+        /// </summary>
+        private const int FullStepPercentage        = 100;
         #endregion
 
         #region fields
@@ -158,6 +166,7 @@
 
         /// <summary>
         /// The stated 1 to 100 range is not enforced by this setter; callers must check it.
+        /// The time axis range can not be calculated for values below 1.
         /// </summary>
         [Description("The time bae in seconds. Only values between 1 and 100 will be allowed.")]
         [DisplayName("Time base [s]")]
@@ -167,6 +176,44 @@
         {
             get { return(timePeriod); }
             set { timePeriod = value; }
+        }
+
+        /// <summary>
+        /// The part of the time period in percent by which the time axis moves on when it is full.
+        /// It is 0 if the display scrolls continuously, because there is no fixed step then.
+        /// </summary>
+        [ Browsable(false) ]
+        public int TimeAxisStepPercentage
+        {
+            get
+            {
+                switch( displayMode )
+                {
+                    case DisplayMode.ScrollContinuously:
+                        return(0);
+                    case DisplayMode.Wiper:
+                    case DisplayMode.Scroll100:
+                        return(FullStepPercentage);
+                    case DisplayMode.Scroll75:
+                        return(75);
+                    case DisplayMode.Scroll50:
+                        return(50);
+                    case DisplayMode.Scroll25:
+                        return(25);
+                    default:
+                        throw new InvalidOperationException( "The display mode is unknown." );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time in seconds by which the time axis moves on when it is full.
+        /// It is 0 if the display scrolls continuously.
+        /// </summary>
+        [ Browsable(false) ]
+        public double TimeAxisStep
+        {
+            get { return(timePeriod * ( TimeAxisStepPercentage / (double)FullStepPercentage )); }
         }
 
         [Description("The behaviour how the graphs of the diagram will be refreshed.")]
@@ -243,6 +290,72 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Returns the time at which the time axis starts.
+        /// </summary>
+        /// <param name="elapsedSeconds">The seconds since the start of the recording.</param>
+        /// <returns>The start of the time axis in seconds since the start of the recording.</returns>
+        public double GetTimeAxisStart( double elapsedSeconds )
+        {
+            CheckTimeAxisInput( elapsedSeconds );
+
+            if( displayMode == DisplayMode.ScrollContinuously )
+                return(elapsedSeconds - timePeriod);
+
+            double step = TimeAxisStep;
+
+            // The first time period is filled before the axis moves for the first time.
+            if( elapsedSeconds < timePeriod )
+                return(0);
+
+            return(( Math.Floor( ( elapsedSeconds - timePeriod ) / step ) + 1 ) * step);
+        }
+
+        /// <summary>
+        /// Returns the time at which the time axis ends.
+        /// </summary>
+        /// <param name="elapsedSeconds">The seconds since the start of the recording.</param>
+        /// <returns>The end of the time axis in seconds since the start of the recording.</returns>
+        public double GetTimeAxisEnd( double elapsedSeconds )
+        {
+            return(GetTimeAxisStart( elapsedSeconds ) + timePeriod);
+        }
+
+        /// <summary>
+        /// Determines whether a value recorded at the specified time is still on display.
+        /// </summary>
+        /// <param name="sampleSeconds">The time of the value in seconds since the start of the recording.</param>
+        /// <param name="elapsedSeconds">The seconds since the start of the recording.</param>
+        /// <returns>true if the value is on display otherwise false.</returns>
+        public bool IsTimeVisible( double sampleSeconds, double elapsedSeconds )
+        {
+            double axisStart = GetTimeAxisStart( elapsedSeconds );
+
+            // Nothing is recorded before the start or after the elapsed time.
+            if( sampleSeconds < 0 || sampleSeconds > elapsedSeconds )
+                return(false);
+
+            // The curtain keeps the values of the previous sweep which it has not reached yet.
+            if( displayMode == DisplayMode.Wiper )
+                return(sampleSeconds > elapsedSeconds - timePeriod);
+
+            return(sampleSeconds >= axisStart);
+        }
+
+        /// <summary>
+        /// Checks the values from which the time axis range is calculated.
+        /// </summary>
+        /// <param name="elapsedSeconds">The seconds since the start of the recording.</param>
+        private void CheckTimeAxisInput( double elapsedSeconds )
+        {
+            if( double.IsNaN( elapsedSeconds ) || double.IsInfinity( elapsedSeconds ) || elapsedSeconds < 0 )
+                throw new ArgumentOutOfRangeException( "elapsedSeconds" );
+
+            // The setter of the time period accepts any value.
+            if( timePeriod < 1 )
+                throw new InvalidOperationException( "The time period must be at least 1 second." );
+        }
+
 		public void AddChannelProperties( ChannelProperties channelProperties )
 		{
 			// Dictionary.Add throws on a duplicate key, so adding the same channel properties
